Jinja lets authors write tags tightly or trim whitespace in expressions, but we only follow part of that. `{%if married%}` is not seen as a tag at all, `{{- client.name -}}` keeps its trim dashes as part of the expression, and `{% if(married) %}` is not understood as a condition. These should read the same as their spaced, untrimmed forms, so that templates are not left half converted.

The problem sits in two patterns that are stricter about spacing than Jinja is. The tag pattern, `Jinja()`, insists on `\s+` between the opening of a statement, with its optional dash and scope letter, and the statement text. The expression branch has no place for a trim dash, although the statement branch accepts one on either side. The second pattern, `Statement()`, demands whitespace after `if` and `elif`, so a condition that starts straight away with a parenthesis matches none of its alternatives.

With `{%if married%}` the present pattern finds no match, since an `i` stands where whitespace is required, and the tag stays in the document as ordinary text. With the new pattern `stmt` holds `if married`, the same as for `{% if married %}`. With `{{- client.name -}}` the tag is found today, but `expr` holds `- client.name -`, which is probably rejected later because it is not a plain dotted path. Under the new pattern `expr` holds the name with only its surrounding spaces. For `if(married)`, `Statement()` goes from no match to a `cond` of `(married)`, exactly what `if (married)` already yields.

I could strip the dashes after matching, but the tag pattern already deals with trimming for statements, so expressions belong there too. Simply loosening `\s+` to `\s*` is tempting for statements, but it would also start matching near-empty tags such as `{% %}`. I keep the existing spaced form as the first choice and add a tight form that needs a letter next. That order also keeps scope letters working: `{%p if x%}` still gives scope `p`, while in `{%raw%}` the `r` is not followed by whitespace, so the tight form takes the whole word. In `Statement()` a lookahead for the opening parenthesis leaves it inside `cond` and does not let a word like `iffy` pass as `if`.

Some effects reach further than the three examples. Tight forms of every statement become tags, including `{%endif%}` and ones this grammar does not interpret, such as `{%raw%}`; those should probably come out as unrecognised tags, like their spaced forms. An expression such as `{{-fee}}` now gives `fee`, which agrees with Jinja, where a dash touching the braces is a trim mark and not a minus sign. A lone `{{-}}` still matches with the dash as its expression, because the group needs at least one character. The grammar is also constructed for the migration formats, so that path picks up the wider matching without changes of its own.

Tests should pin each tight or trimmed form against its spaced twin, for openers, `elif` and closers, and compare the resulting kinds, names and conditions rather than the raw tag text. They should also hold `{%p if x %}` to its scope and check that `{% %}` remains unmatched. Both patterns are long enough that I split them by alternative, which keeps the new pieces readable.

@@ -17,11 +17,17 @@
     public override Regex Tags => Jinja();
 
     /// <summary>
-    /// A statement may open with a p, tr, tc, r or sp letter and trim with - on either side;
-    /// expressions and statements hold up to 200 brace-free characters, notes up to 400 on one
+    /// Expressions and statements may trim with - on either side, and the dash is no part of what
+    /// they hold. A statement may open with a p, tr, tc, r or sp letter, which needs a space after
+    /// it; without that letter the space is optional, so {%if x%} reads like {% if x %}.
+    /// Expressions and statements hold up to 200 brace-free characters, notes up to 400 on one
     /// line.
     /// </summary>
-    [GeneratedRegex(@"\{\{(?<expr>[^{}]{1,200}?)\}\}|\{%-?(?<scope>p|tr|tc|r|sp)?\s+(?<stmt>[^{}]{1,200}?)\s*-?%\}|\{#(?<note>.{0,400}?)#\}", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(
+        @"\{\{-?(?<expr>[^{}]{1,200}?)-?\}\}" +
+        @"|\{%-?(?:(?<scope>p|tr|tc|r|sp)?\s+|(?=[A-Za-z]))(?<stmt>[^{}]{1,200}?)\s*-?%\}" +
+        @"|\{#(?<note>.{0,400}?)#\}",
+        RegexOptions.CultureInvariant)]
     internal static partial Regex Jinja();
 
     /// <summary>
@@ -83,7 +89,16 @@
     [GeneratedRegex(@"^(?:(?<format>currency|format_date|format_time|format_number|nice_number|title_case|capitalize|upper|lower)\(\s*(?<path>[\w.\[\]]+)\s*(?:,[^()]*)?\)|(?<path>[\w.\[\]]+)\.(?<format>format|format_date)\([^()]*\))$")]
     private static partial Regex Wrapped();
 
-    [GeneratedRegex(@"^(?:(?<if>if)\s+(?<cond>.+)|(?<elif>elif)\s+(?<cond>.+)|(?<else>else)|(?<endif>endif)|for\s+(?<alias>\w+)\s+in\s+(?<list>.+?)(?:\.items\(\)|\.values\(\))?|(?<endfor>endfor)|include\s+(?<include>.+))$",
+    /// <summary>
+    /// The statements that become tokens. A condition may follow if or elif without a space when it
+    /// opens with a parenthesis: if(married) holds the same condition as if (married).
+    /// </summary>
+    [GeneratedRegex(
+         @"^(?:(?<if>if)(?:\s+|(?=\())(?<cond>.+)" +
+         @"|(?<elif>elif)(?:\s+|(?=\())(?<cond>.+)" +
+         @"|(?<else>else)|(?<endif>endif)" +
+         @"|for\s+(?<alias>\w+)\s+in\s+(?<list>.+?)(?:\.items\(\)|\.values\(\))?|(?<endfor>endfor)" +
+         @"|include\s+(?<include>.+))$",
          RegexOptions.CultureInvariant)]
     private static partial Regex Statement();
 }
